In the home scene, a character that ends up with no ground beneath it is always sent to the spawn point. On a large home base, one misstep at an edge far from the spawn costs the whole walk back. Scene authors should be able to choose, per scene, that the character returns to the last solid spot it stood on, far enough from the edge that it doesn't drop straight off again. If no such spot is known or it no longer holds, the spawn point is used. Scenes that don't choose this behave as today.

The void check casts a ray from one unit above the character's position, twenty units down. When nothing is hit, it assigns playerSpawnPos.position to the character's transform. That is the only destination it has, so where the character was a moment earlier never matters. The header comment says the same: back to the spawn point whenever no ground lies below.

For a small base this is fine, and some scenes may rely on it, because the spawn point is the one place an author has certainly checked. For a wide base it is clumsy. I want a second destination, the last good ground, offered as a choice on the component and off by default. A scene that leaves the field alone must get exactly the destination it gets now, including one that builds Home in code and sets only playerSpawnPos and saunaObject.

The obvious version stores the position every frame the downward ray hits and goes back there on a miss. I don't want that. The ray runs down the centre of the character, so the last frame with a hit is the one just before the centre crosses the edge. Putting the character back there leaves it on the lip, and with the movement input still held it goes over again at once. The stored place therefore has to satisfy more than "the ray hit something".

So a place only counts as firm when there is ground near the character's height at the place itself and at four points around it, one margin away along each horizontal axis. The margin is a public field, one unit by default, because the right value depends on how fast the character moves and how ragged the edges are. A thin diagonal notch can still slip between the four points. I accept that; more rays would buy little.

Height matters too. The present ray reaches nineteen units below the position, which suits deciding that the character is lost but is too generous for deciding that it is standing. Take a character in mid-air with a lower terrace ten units down: the ray hits at distance 11, so the void check is satisfied, yet storing that position would later return the character to thin air. For firm ground I allow only 1.5 units below the position. I don't know for certain whether the character's origin sits at its feet or its middle, and 1.5 should probably cover both, but that should be checked against the real character.

Both questions are the same cast with a different depth, so I move the ray into one helper that takes a position and a depth, and keep the start height and the layer mask as they are. Called with 19, it casts 1 + 19 = 20 units, which is the present length. The void decision itself doesn't change for any position.

Suppose the spawn point is at (0, 1, 0) and the ground ends at x = 32, with nothing below beyond it. The character stands at (30, 1, 12), walks on and reaches (32.2, 1, 12). Today the ray from (32.2, 2, 12) down to y = -18 misses, and the character lands at (0, 1, 0), more than thirty units away. With the option on, (30, 1, 12) qualifies, since its neighbours at x = 29 and x = 31 both have ground, and if that was the last qualifying look, the character goes back there. A look taken at (31.5, 1, 12) is rejected because its neighbour at x = 32.5 has none. With the option off, the answer is still (0, 1, 0).

I don't need a look every frame. The five extra casts run only when the option is on and an interval has passed, half a second by default. The price is that the remembered place can be up to an interval of walking older than the best one, which is hardly noticeable next to a return to the spawn. The per-frame cost with the option off stays at one cast. The next-look time starts at zero, so the first grounded frame after playerTransform is assigned in SetGameStarted takes a look immediately.

The ground may have changed since the place was stored, for instance if the character stood on something that has since moved. I therefore test the stored place again, with the same firm-ground rule, at the moment of return, and use the spawn point if it fails. This also covers a character that never stood on firm ground at all, because nothing is stored then.

There is one more trap: a collider the ray can hit but the character can't stand on. The stored place would pass its second test and drop the character again. To keep that from repeating in quick succession, a return forgets the stored place and postpones the next look by a full interval. If the character is over the void again before that interval is up, it goes to the spawn point. This applies to a spawn return as well, where it does no harm.

Storing the hit point instead of the character's position would be tempting, since it is exactly on the ground. But the spawn point is applied directly to the transform's position, and if the character's origin is not at its feet, a ground point would sink it into the floor. Storing the position that was already valid for this character avoids guessing an offset. I also considered a set of hand-placed return points per scene, but that is work for every author and goes stale whenever the layout changes.

The comments need care. The header promises the spawn point without condition, which stops being the whole truth, so it has to name both destinations. The comment at the cast has the same problem. The development error about the void stays where it is, before the move, and still fires on every miss in a debug build, whichever destination is chosen.

A test should pin the default first: option off, a floor, a character moved beyond it, and the result equal to playerSpawnPos.position. With the option on, it should check a return to an inner position, a refusal to remember a position half a unit from the edge, a refusal for ground ten units down, and a fall back to the spawn point when the floor under the stored place is gone. A second fall straight after a return should also end at the spawn point. These need a physics scene with the floor on a layer the mask covers.

@@ -1,8 +1,9 @@
 /*
  * Sets up the home base scene: loads adventure entry points, enters play, raises OnLoadHome,
  * saves, and may start a level-up or the first adventure. Three seconds later it marks the game
- * started and begins watching the player's transform. From then on it moves the character back to
- * the spawn point whenever no ground lies below.
+ * started and begins watching the player's transform. From then on, whenever no ground lies below,
+ * it moves the character back to the spawn point or, with returnToLastGround set, to the last firm
+ * ground the character stood on.
  */
 using UnityEngine;
 
@@ -13,13 +14,32 @@
 	public static Home Instance { get; private set; }
 
 	public Transform playerSpawnPos;
+	/// <summary>
+	/// When set, a character with no ground below goes back to the last firm ground it stood on;
+	/// playerSpawnPos is then used only when no such place is known or it no longer holds.
+	/// </summary>
+	public bool returnToLastGround = false;
+	/// <summary>
+	/// How far ground must reach to each side of a place, in units, for the place to count as firm.
+	/// </summary>
+	public float firmGroundMargin = 1;
+	/// <summary>
+	/// Seconds between two looks for firm ground.
+	/// </summary>
+	public float firmGroundInterval = 0.5f;
 	public GameObject saunaObject;
 	/// <summary>
 	/// Set on the first key or touch; CameraFollowCharacter reads it to raise its speed caps.
 	/// </summary>
 	public bool screenTapped;
 
+	// Ground at most this far below a position is near enough to stand on.
+	private const float standingDepth = 1.5f;
+
 	private Transform playerTransform;
+	private Vector3 lastGroundPos;
+	private bool hasLastGround;
+	private float nextGroundLook;
 
 	void OnEnable () {
 		Instance = this;
@@ -118,19 +138,70 @@
 	void CheckAgainstVoid ()
 	{
 		if (playerTransform) {
-			Ray ray = new Ray(playerTransform.position + Vector3.up, -Vector3.up);
-			// Casts from one unit above the player, 20 units down; with no hit, the character goes
-			// back to the spawn point.
-			bool hasHit = Physics.Raycast(ray, 20, 2147483640);
+			// Looks from one unit above the player to 19 units below; with no ground there, the
+			// character goes to the place GetReturnPos picks.
+			bool hasHit = HasGroundBelow(playerTransform.position, 19);
+
+			if (hasHit) {
+				RememberGround();
+			}
 
 			if (!hasHit) {
 				if (Debug.isDebugBuild) {
 					Debug.LogError("The void! The void!");
 				}
 
-				playerTransform.position = playerSpawnPos.position;
-			}
-		}
+				playerTransform.position = GetReturnPos();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts from one unit above the position to the given depth below it.
+	/// </summary>
+	bool HasGroundBelow (Vector3 position, float depth)
+	{
+		Ray ray = new Ray(position + Vector3.up, -Vector3.up);
+		return Physics.Raycast(ray, 1 + depth, 2147483640);
+	}
+
+	/// <summary>
+	/// Firm ground can be stood on at the position itself and one margin away on all four sides.
+	/// </summary>
+	bool IsFirmGround (Vector3 position)
+	{
+		return HasGroundBelow(position, standingDepth)
+			&& HasGroundBelow(position + Vector3.forward * firmGroundMargin, standingDepth)
+			&& HasGroundBelow(position - Vector3.forward * firmGroundMargin, standingDepth)
+			&& HasGroundBelow(position + Vector3.right * firmGroundMargin, standingDepth)
+			&& HasGroundBelow(position - Vector3.right * firmGroundMargin, standingDepth);
+	}
+
+	void RememberGround ()
+	{
+		if (!returnToLastGround || Time.time < nextGroundLook) {
+			return;
+		}
+
+		nextGroundLook = Time.time + firmGroundInterval;
+
+		if (IsFirmGround(playerTransform.position)) {
+			lastGroundPos = playerTransform.position;
+			hasLastGround = true;
+		}
+	}
+
+	Vector3 GetReturnPos ()
+	{
+		// The ground may have gone since the place was remembered, so it is tested again.
+		bool useLastGround = returnToLastGround && hasLastGround && IsFirmGround(lastGroundPos);
+
+		// Forget the place and wait a full interval before the next look, so a character that
+		// falls again straight away goes to the spawn point.
+		hasLastGround = false;
+		nextGroundLook = Time.time + firmGroundInterval;
+
+		return useLastGround ? lastGroundPos : playerSpawnPos.position;
 	}
 
 	void SetGameStarted ()
